When the card detail computes serif progress, the grow-table lookup is written out twice: once for the previous level and once for the current level. Each copy has its own query, null check, error message and early return. The two copies can drift apart. I want the lookup done in one place, with no change to the numbers, log texts or early exits.

The tail of InitCardDetail needs two values from the m_SerifGrow master. `m_num1` is the serif count needed to reach the current level, and `m_num2` is the count needed for the next one. Both come from the same query: filter by `mSerif.serifGrowType` and a level, take `FirstOrDefault`, log an error naming the type and level if nothing matches and stop, otherwise read `nextSerifNum`. The only real difference is that the first lookup is skipped when `Lv_1` is not above zero, and `m_num1` then keeps its initial 1. Everything else is a second copy of the first. That is why there are two near-identical local variables, `mSerifGrow1` and `mSerifGrow2`. It also means a fix to the error text or the filter has to be made twice.

I will move the lookup into a private method that takes the `m_Serif` row and a level, returns whether a row was found, and hands back `nextSerifNum` through an out parameter. A try-style bool return fits here because the caller must still stop initialising on a missing row. Returning a nullable or a sentinel would push the checks back into the caller. Taking the `m_Serif` itself rather than the grow type avoids committing to the type of `serifGrowType`, which is declared elsewhere. The lambda captures only the method's `serif` and `lv` parameters, not the out parameter, so it compiles. The error logging stays inside the helper with the same message text, so the log output on a bad master row is unchanged.

At the call site, `m_num1` keeps its initialisation to 1. The first lookup is guarded by `Lv_1 > 0 &&`, so when it short-circuits the out argument is never written and 1 stays. `m_num2` no longer needs a dummy initial value, because the out call definitely assigns it before `Debug.Log("ms2="+m_num2)`. The comment about level 1 still holds and stays above the guarded call. Nothing public changes. CardModelMain calls `InitCardDetail(SceneCard, VoicePlayButton)` exactly as before.

Two examples. For a card whose `uSerif.lv` is 1, `Lv_1` is 0, so both versions skip the first lookup, leave `m_num1` at 1, and read `m_num2` from the level-1 row. For `uSerif.lv` of 3 with the level-2 row missing, the current code logs "…ID=<type>/2" and returns before touching the level-3 row. The new code returns false from the helper after logging the same text, and the caller returns at the same point. So `cardExpSprite.fillAmount` and the exp label stay untouched in both versions.

A test should pin the three paths: level 1, where only one lookup happens and the start count is 1; a normal level, where both counts come from their rows and `sum`/`max` match today's; and a missing row at either level, where the same error appears and the progress widgets keep their previous values.

@@ -250,23 +250,15 @@
 		int Lv_1 = uSerif.lv - 1;
 		int Lv_2 = uSerif.lv;
 		int m_num1 = 1;
-		int m_num2 = 1;
+		int m_num2;
 		// At level 1 there is no lower row, so the start count stays 1.
-		if (Lv_1 > 0) {
-			m_SerifGrow mSerifGrow1 = KotodamaDataManager.getMst<m_SerifGrow>().Where(p => p.type == mSerif.serifGrowType && p.lv == Lv_1).FirstOrDefault();
-			if (mSerifGrow1 == null) {
-				Debug.LogError("マスターデータ<mSerifGrow>に存在しないタイプ、Lvが指定されました。ID="+mSerif.serifGrowType+"/"+Lv_1);
-				return;
-			}
-			m_num1 = mSerifGrow1.nextSerifNum;
-		} 
-
-		m_SerifGrow mSerifGrow2 = KotodamaDataManager.getMst<m_SerifGrow>().Where(p => p.type == mSerif.serifGrowType && p.lv == Lv_2).FirstOrDefault();
-		if (mSerifGrow2 == null) {
-			Debug.LogError("マスターデータ<mSerifGrow>に存在しないタイプ、Lvが指定されました。ID="+mSerif.serifGrowType+"/"+Lv_2);
-			return;
-		}
-		m_num2 = mSerifGrow2.nextSerifNum;
+		if (Lv_1 > 0 && !TryGetNextSerifNum(mSerif, Lv_1, out m_num1)) {
+			return;
+		}
+
+		if (!TryGetNextSerifNum(mSerif, Lv_2, out m_num2)) {
+			return;
+		}
 
 		Debug.Log("us="+uSerif.num);
 		Debug.Log("ms1="+m_num1);
@@ -288,6 +280,20 @@
 
 
 	/// <summary>
+	/// セリフ成長マスターから指定Lvの必要セリフ数を取得する
+	/// </summary>
+	private bool TryGetNextSerifNum(m_Serif serif, int lv, out int next_serif_num) {
+		m_SerifGrow mSerifGrow = KotodamaDataManager.getMst<m_SerifGrow>().Where(p => p.type == serif.serifGrowType && p.lv == lv).FirstOrDefault();
+		if (mSerifGrow == null) {
+			Debug.LogError("マスターデータ<mSerifGrow>に存在しないタイプ、Lvが指定されました。ID="+serif.serifGrowType+"/"+lv);
+			next_serif_num = 0;
+			return false;
+		}
+		next_serif_num = mSerifGrow.nextSerifNum;
+		return true;
+	}
+
+	/// <summary>
 	/// Awake this instance.
 	/// </summary>
 	private void Awake() {
